Every file this class encrypts has to be held in memory as a whole byte array, and its MD5 can only be taken from such an array. For a large document that means the plain bytes and the encrypted copy are in memory at the same time. I want to encrypt a file straight into another file with the same per-instance key and IV, and take the MD5 of the encrypted file from disk. A failed run must not leave a half-written output behind. The existing byte-array methods and hashes must keep returning exactly what they return today.

The class creates one 256-bit Rijndael key and IV per instance. It encrypts with them in `SzyfrujAes`, wraps the key with the certificate's RSA key in `SzyfrujKluczAes`, and returns digests as Base64. `SzyfrujAes` takes a `byte[]`, writes it through a `CryptoStream` into a `MemoryStream`, and returns `ms.ToArray()`. `HaszujMD5` also works only on a `byte[]`. Callers pass whole file contents as arrays and then hash the encrypted array. So for each document the plain bytes, the buffer inside the memory stream and the copy from `ToArray` are all alive at once. That is roughly three times the file size, and the arrays are large enough to go on the large object heap.

The SHA-256 side already does this well. `UtworzSkrotSHA256` opens a `FileStream` and hands it to `ComputeHash`, so it never loads the file. The gap is only on the encryption and MD5 side. The natural fix is to add a file-to-file encryption path and an MD5 that reads from disk, next to the existing methods. These go on the same instance, because the wrapped key from `SzyfrujKluczAes` and the `IV` property only match data encrypted by that instance.

I considered a stream-to-stream overload, `SzyfrujAes(Stream, Stream)`. The trouble is that disposing a `CryptoStream` also closes the stream under it, and I cannot count on a leave-open constructor on the framework this targets. The other way would be to call `TransformBlock` by hand, but then I would have to buffer partial reads into whole 16-byte blocks myself. A method that takes two paths avoids both problems. It owns both streams, so the `CryptoStream` can close the target as it normally does. I will call it `SzyfrujAesPlik`, and it returns the length of the encrypted file as a `long`, which is what a caller needs to describe the part. It copies with `zrodlo.CopyTo(cryptoStream)` and then calls `FlushFinalBlock`, just as the array version does. It reads the length from `FileInfo` only after every stream is disposed, so the padding has reached the disk by then.

The key and IV are currently copied onto a fresh `RijndaelManaged` inside `SzyfrujAes`. I will move that setup into a small private `UtworzAes` helper so both encryption paths build the transform the same way. With one helper they cannot drift apart, for example if one of them later sets a mode or padding and the other does not. The array version keeps the same `using` structure, the same `FlushFinalBlock` before `ToArray`, and the same `catch` that rethrows `CryptographicException` with the original message. Its output does not change. I will adjust its comment to say that the file path uses the same pair.

For hashing, I will factor the file-reading part of `UtworzSkrotSHA256` into a private `HaszujPlik(HashAlgorithm, string)`. `UtworzSkrotSHA256` and the new `HaszujMD5Plik` both call it. The `stream.Position = 0` line goes away: a freshly opened `FileStream` already starts at zero, so the digest is unchanged. While I am there I wrap `SHA256.Create()` in `using`, like the MD5 code already does. That is only because the hashing is being moved, not a separate clean-up. The comment about Base64 lengths moves with it and now speaks of "MD5 digests", since there are two of them. A 32-byte SHA-256 digest still gives 44 characters, and either MD5 gives 24.

The riskiest case is a failure halfway through. If the source cannot be read partway, or the transform throws, `FileMode.Create` has already created or truncated the target. That would leave a file that looks like valid ciphertext but is not. I track a flag that is set only after the target stream has opened. On a `CryptographicException` or an `IOException`, I delete the target if the flag is set, then rethrow. The `CryptographicException` is wrapped exactly as `SzyfrujAes` does it, and the `IOException` is rethrown unchanged. The flag matters: if opening the target fails because another process holds it, we never created it, so we must not delete someone else's file.

There is a related trap when source and target are the same path. The source is opened read-only with the default read sharing, so opening the same path for writing fails with an `IOException`. Without a guard, the clean-up could then delete the source document itself. The flag already prevents that, because the target never opened. Even so, I reject this case up front with an `ArgumentException` that names `plikDocelowy`. I compare `Path.GetFullPath` of both paths with `OrdinalIgnoreCase`, which catches relative and absolute spellings of the same file on a case-insensitive file system. A null path reaches `GetFullPath` and throws `ArgumentNullException` before any file is touched, which seems right.

The output sizes follow from the PKCS7 padding the existing comment describes. A 100-byte array given to `SzyfrujAes` today returns 112 bytes. The same 100 bytes in a file given to `SzyfrujAesPlik` produce a 112-byte target file, and the method returns 112. A 32-byte input gives 48 bytes either way. An empty file gives a 16-byte target, one full padding block, just as an empty array gives a 16-byte array. Because key, IV, mode and padding come from the same helper, the bytes themselves are identical, not just the lengths. So `HaszujMD5Plik` on the target equals `HaszujMD5` on the array result.

Nothing the current callers use changes shape. `SzyfrujAes(byte[])`, `HaszujMD5(byte[])`, `UtworzSkrotSHA256(string)`, `SzyfrujKluczAes()` and the `IV` property keep their signatures and results. The test that decrypts the array output with the unwrapped key and `IV` still passes. The test expecting `FileNotFoundException` from `SzyfrujKluczAes` is untouched, and the SHA-256 digest of a given path is the same string as before. No new imports are needed: `FileInfo`, `Path`, `File` and `IOException` come from `System.IO`, and `HashAlgorithm` from `System.Security.Cryptography`, both already imported.

The file's header comment says that `SzyfrujAes` and `SzyfrujKluczAes` must run on the same instance. That becomes incomplete, so I will name `SzyfrujAesPlik` there as well. I will also add one sentence saying that large files can be encrypted and MD5-hashed from disk without holding them in memory.

Tests should pin down a few things. First, a file encrypted with `SzyfrujAesPlik` decrypts with the key from `SzyfrujKluczAes` and the `IV` of the same instance. Second, its bytes equal `SzyfrujAes` over the same content, and the returned length matches the file on disk, with 100 giving 112 and 0 giving 16. Third, `HaszujMD5Plik` on the target equals `HaszujMD5` on the array. Fourth, passing the same path twice throws `ArgumentException` and leaves the source intact. Fifth, an unreadable source leaves no target file behind.

One thing still has to be checked separately: how the program splits and describes parts before encrypting. That decides whether a caller can switch to the file path without holding the part in memory anyway. That wiring belongs outside this class, and these methods do not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Generates a random 256-bit AES key and IV per instance, encrypts file bytes with them, wraps the
  * key with the RSA public key of a configured certificate, and computes SHA-256 and MD5 digests as
- * Base64 text. SzyfrujAes and SzyfrujKluczAes must run on the same instance so that the wrapped
- * key matches the encrypted data.
+ * Base64 text. SzyfrujAes, SzyfrujAesPlik and SzyfrujKluczAes must run on the same instance so that
+ * the wrapped key matches the encrypted data. Large files can be encrypted straight from one file
+ * into another and their MD5 taken from disk, so the whole file need not be held in memory.
  */
 using System;
 using System.IO;
@@ -37,16 +38,11 @@
         /* methods */
         public string UtworzSkrotSHA256(string fileName)
         {
-            SHA256 sha256 = SHA256.Create();
-
-            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            // A 32-byte SHA-256 digest becomes 44 Base64 characters; the 16-byte MD5 digests
+            // below become 24.
+            using (SHA256 sha256 = SHA256.Create())
             {
-                stream.Position = 0;
-
-                byte[] hashValue = sha256.ComputeHash(stream);
-                // A 32-byte SHA-256 digest becomes 44 Base64 characters; the 16-byte MD5 digest
-                // below becomes 24.
-                return Convert.ToBase64String(hashValue);
+                return HaszujPlik(sha256, fileName);
             }
         }
         public string HaszujMD5(byte[] byteArray)
@@ -57,16 +53,23 @@
                 return Convert.ToBase64String(hashValue);
             }
         }
+        public string HaszujMD5Plik(string fileName)
+        {
+            // Reads the file in pieces, so an encrypted file on disk gives the same digest as
+            // HaszujMD5 over the same bytes held in memory.
+            using (MD5 md5 = MD5.Create())
+            {
+                return HaszujPlik(md5, fileName);
+            }
+        }
         public byte[] SzyfrujAes(byte[] file)
         {
             try
             {
                 // A fresh Rijndael object takes the instance key and IV, so every call on one
-                // instance encrypts with the same pair.
-                using (RijndaelManaged customAes = new RijndaelManaged())
+                // instance, including the file-to-file path, encrypts with the same pair.
+                using (RijndaelManaged customAes = UtworzAes())
                 {
-                    customAes.Key = aes.Key;
-                    customAes.IV = aes.IV;
 
                     using (var ms = new MemoryStream())
                     {
@@ -88,6 +91,47 @@
             catch (CryptographicException e)
             {
                 throw new CryptographicException(e.Message, e);
+            }
+        }
+        public long SzyfrujAesPlik(string plikZrodlowy, string plikDocelowy)
+        {
+            if (string.Equals(Path.GetFullPath(plikZrodlowy), Path.GetFullPath(plikDocelowy), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Plik docelowy musi być inny niż plik źródłowy.", "plikDocelowy");
+
+            bool utworzonoCel = false;
+            try
+            {
+                using (var zrodlo = new FileStream(plikZrodlowy, FileMode.Open, FileAccess.Read))
+                {
+                    using (var cel = new FileStream(plikDocelowy, FileMode.Create, FileAccess.Write))
+                    {
+                        utworzonoCel = true;
+                        using (RijndaelManaged customAes = UtworzAes())
+                        {
+                            using (ICryptoTransform encryptor = customAes.CreateEncryptor())
+                            {
+                                using (CryptoStream cryptoStream = new CryptoStream(cel, encryptor, CryptoStreamMode.Write))
+                                {
+                                    zrodlo.CopyTo(cryptoStream);
+                                    // The padding is the same as in SzyfrujAes, so the file is
+                                    // the input length rounded up to the next 16-byte multiple.
+                                    cryptoStream.FlushFinalBlock();
+                                }
+                            }
+                        }
+                    }
+                }
+                return new FileInfo(plikDocelowy).Length;
+            }
+            catch (CryptographicException e)
+            {
+                UsunNiepelnyPlik(plikDocelowy, utworzonoCel);
+                throw new CryptographicException(e.Message, e);
+            }
+            catch (IOException)
+            {
+                UsunNiepelnyPlik(plikDocelowy, utworzonoCel);
+                throw;
             }
         }
         public string SzyfrujKluczAes()
@@ -112,5 +156,26 @@
                 return null;
             }
         }
+        private RijndaelManaged UtworzAes()
+        {
+            RijndaelManaged customAes = new RijndaelManaged();
+            customAes.Key = aes.Key;
+            customAes.IV = aes.IV;
+            return customAes;
+        }
+        private static string HaszujPlik(HashAlgorithm algorytm, string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                byte[] hashValue = algorytm.ComputeHash(stream);
+                return Convert.ToBase64String(hashValue);
+            }
+        }
+        private static void UsunNiepelnyPlik(string plikDocelowy, bool utworzonoCel)
+        {
+            // Only a file this class created is removed, never one it failed to open.
+            if (utworzonoCel && File.Exists(plikDocelowy))
+                File.Delete(plikDocelowy);
+        }
     }
 }
